On the 青色決算書 for 不動産, the 青色申告特別控除 depends entirely on the 10万円/65万円 choice made on the 一般 page or the 農業 page. A taxpayer who has only 不動産所得 has no reason to fill in either page, so the deduction comes out as 0 and the 所得金額 is too high. When neither page states a choice, the 不動産 page should give the basic 10万円 deduction, limited as usual by the income before the deduction. Explicit choices, other texts and an amount the user has entered must keep giving what they give today.

The deduction in KOA221_T_2_4_11 is the 控除前 amount in KOA221_T_2_4_10 clamped to a range from 0 up to a cap, and the cap comes from a text. The present code takes that text from KOA212_T_5_1_3 on the 一般 page, and from KOA244_T_2_1_3 on the 農業 page if the first is empty. "65万円" gives a cap of 650000, "10万円" gives 100000, and everything else gives 0. The comment above the code says so openly: any other text gives 0.

The trouble is that an empty text counts as "any other text". An empty text does not mean that the taxpayer refuses the deduction. It only means that neither page states a choice, and that is the natural state of a return with 不動産所得 alone, because the choice lives on pages meant for other kinds of income. This form is a 青色決算書, and the 10万円 deduction is the basic one open to a blue return, whereas 65万円 has further conditions. A silent 0 is therefore the wrong default, and 10万円 is the highest figure I can assume without asking the user anything.

Take a 控除前 amount of 1200000 with both choice fields empty. Today the cap is 0, so KOA221_T_2_4_11 is 0 and the 所得金額 in KOA221_T_2_4_12 is 1200000. With the new rule the cap is 100000, the deduction is 100000 and the 所得金額 is 1100000. With the same income and "65万円" on the 一般 page, both versions give a deduction of 650000 and a 所得金額 of 550000.

I keep the clamp exactly as it is, because it already handles the edges of the new default. If the 控除前 amount is 60000 and no choice is stated, Math.Min picks 60000, so the deduction uses up the income and the 所得金額 is 0, not negative. If the 控除前 amount is a loss of 300000, Math.Min returns the negative figure, NegativeToZero turns it into 0, and the loss reaches KOA221_T_2_4_12 unreduced. A page with no figures at all has a 控除前 amount of 0, so it still gets no deduction.

The distinction that matters is between an empty text and a text the code does not know. I let only the empty string fall back to 10万円. A non-empty text other than the two known ones still gives 0, since somebody or something has put it there, and I do not want to guess at its meaning. Simply changing the final 0 of the conditional expression to 100000 would be shorter, but it would also grant a deduction for those unknown texts. The test against "" is the same one the present code uses to move from the 一般 page to the 農業 page, so I rely on nothing new about how an unset field reads.

Another way would be to write "10万円" into KOA212_T_5_1_3 or KOA244_T_2_1_3 when both are empty. I reject that because it would make this calculation alter an input on another page, and a user with only 不動産所得 could then find an entry on a page that they never opened. A separate choice field for the 不動産 page would need a new place on the form, and it would raise the question of which choice wins when two of them disagree. Deciding the default where the cap is worked out avoids both problems.

The conditional expression is already a nested one-liner, and a third case would make it hard to read. I therefore move the work into two small private methods: DeductionKubun finds the choice, and DeductionCap turns it into an amount. The two texts and the two amounts become constants, because 100000 now serves both the stated choice and the missing one. The check with DataFieldInputCheck stays in front of the assignment, so an amount that the user has entered keeps its precedence, and a user who wants no deduction can probably enter 0 there.

The class summary says that KOA021, KOA025 and KOA224 read these results, so they will receive the lower 所得金額 for returns without a choice, which is the intended effect. One case deserves a check. If a taxpayer fills in the 一般 or 農業 page but leaves the choice empty, 不動産所得 now takes up to 10万円 here. Those pages probably grant nothing without a choice, so the total should stay within 10万円, but their code has to confirm that. CalculateMain creates the class with no arguments and adds it to its calculation order, and that works as before.

A test should pin down the empty case at 1200000, at 60000 and at a loss. It should also cover "10万円" and "65万円" on the 一般 page, a choice made only on the 農業 page, and an unknown text, which must still give 0. One more case should have a deduction entered by the user with both choices empty, to show that the default does not overwrite it.

@@ -8,10 +8,17 @@
     /// 不動産 page 1 (青色決算書): left column T_2_2_1..12 (収入金額 1-4, 経費 5-12), right column
     /// T_2_4_1..13 (経費, 計 6, 差引 7, 専従者給与 8, 控除前所得 10, 青色申告特別控除 11, 所得金額 12,
     /// 土地等の負債利子 13). Reads the totals of KOA222 and KOA223, so both run before it; KOA021,
-    /// KOA025 and KOA224 read its results.
+    /// KOA025 and KOA224 read its results. When neither the 一般 page nor the 農業 page states a
+    /// 10万円/65万円 choice, as in a return with 不動産所得 alone, 11 is worked out with 10万円.
     /// </summary>
     public class CalculateKOA221 : ICalculate
     {
+        // The 青色申告特別控除 choices as the 一般 and 農業 pages spell them, and the cap each one gives.
+        private const string Kubun65 = "65万円";
+        private const string Kubun10 = "10万円";
+        private const decimal Cap65 = 650000;
+        private const decimal Cap10 = 100000;
+
         public string FormName { get { return "KOA221"; } }
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -68,15 +75,10 @@
                 //青色申告特別控除前の所得金額
                 D["KOA221_T_2_4_10"].C = D["KOA221_T_2_4_7"].C - D["KOA221_T_2_4_8"].C;
 
-                // The 10万円/65万円 choice is the one the 一般 page (KOA212_T_5_1_3) or else the 農業 page
-                // (KOA244_T_2_1_3) makes; there 不動産所得 takes the first share of the cap, so here
-                // the deduction is the 控除前 amount clamped to 0..cap. Any other text gives 0.
+                // On the 一般 and 農業 pages 不動産所得 takes the first share of the cap, so here the
+                // deduction is the 控除前 amount clamped to 0..cap.
                 if (Utility.DataFieldInputCheck(D, "KOA221_T_2_4_11"))
-                {
-                    string kubun = D["KOA212_T_5_1_3"].S != "" ? D["KOA212_T_5_1_3"].S : D["KOA244_T_2_1_3"].S;
-                    decimal cap = kubun == "65万円" ? 650000 : kubun == "10万円" ? 100000 : 0;
-                    D["KOA221_T_2_4_11"].C = Utility.NegativeToZero(Math.Min(D["KOA221_T_2_4_10"].C, cap));
-                }
+                    D["KOA221_T_2_4_11"].C = Utility.NegativeToZero(Math.Min(D["KOA221_T_2_4_10"].C, DeductionCap(D)));
 
                 //所得金額
                 D["KOA221_T_2_4_12"].C = D["KOA221_T_2_4_10"].C - D["KOA221_T_2_4_11"].C;
@@ -86,5 +88,29 @@
                 throw new LambdaException("KOA221 Calc Error", e);
             }
         }
+
+        /// <summary>
+        /// The 10万円/65万円 choice of the 一般 page (KOA212_T_5_1_3), or else that of the 農業 page
+        /// (KOA244_T_2_1_3). Empty when neither page states one.
+        /// </summary>
+        private static string DeductionKubun(DataManager D)
+        {
+            string ippan = D["KOA212_T_5_1_3"].S;
+            return ippan != "" ? ippan : D["KOA244_T_2_1_3"].S;
+        }
+
+        /// <summary>
+        /// The cap of the 青色申告特別控除. Without any choice it is the basic 10万円, which needs
+        /// neither of the other pages; a text that is not one of the two choices gives 0.
+        /// </summary>
+        private static decimal DeductionCap(DataManager D)
+        {
+            string kubun = DeductionKubun(D);
+            if (kubun == Kubun65)
+                return Cap65;
+            if (kubun == Kubun10 || kubun == "")
+                return Cap10;
+            return 0;
+        }
     }
 }
